In the advance receipts and payments query, the detail of a grid row can only be opened with the mouse, by double-clicking a row that has no next layer or by clicking the detail button. Someone moving through the rows with the arrow keys has to leave the keyboard each time. Please let Ctrl+Enter in the grid open the detail, with the same result as the detail button. Holding the keys down must open it only once, and pressing them again later must work. Plain Enter, the double-click and the button should keep behaving as they do now.

Today the form wires `action.doShowDetail` to two events: `NonNextLayerDoubleClick` on the grid and `Click` on `____button4`, the control the layout calls `__button3`. Both are mouse gestures in practice. The button can be reached by tabbing, but that takes focus out of the grid, which is awkward for anyone checking one row after another. None of the subscriptions here listens for a key on the grid, so the gap is simply a missing route to a handler that already exists.

I want the new route to end in that same handler, so that no second notion of "show detail" appears. `doShowDetail` is attached as a `System.EventHandler`, so it can be called directly with a sender and `System.EventArgs.Empty`. I pass the grid as the sender, which is probably what the double-click passes too. The double-click event fires only for rows without a next layer, while the button click has no such filter in the wiring. The shortcut follows the button: whatever `doShowDetail` does for the current row when the button is clicked, it is asked to do on Ctrl+Enter. If the grid is empty, the action meets the same situation as a button click over an empty grid.

Plain Enter would be the shortest gesture, but a data grid normally uses it to move down a row, so taking it over would change existing navigation and could show the wrong row. Ctrl+Enter avoids that. The comparison with `ModifierKeys.Control` is exact, so Ctrl+Shift+Enter and Ctrl+Alt+Enter are left alone as well. The grid may still mark Enter as handled before an ordinary subscriber sees it, so I attach the key handlers through `AddHandler` with the last argument true. A plain `grid.KeyDown +=` would look more like the neighbouring lines, but it could silently never fire. This relies on `XWGrid` being an ordinary UI element, which it almost certainly is, and whether the control gives Ctrl+Enter a meaning of its own still has to be checked.

Key repeat is the part that needs care. A held key raises `KeyDown` again and again, and opening a detail view per repeat would be worse than having no shortcut. I keep a flag, `detailKeyHeld`, which is set on the first press and cleared when Enter is released. Acting on `KeyUp` would avoid the flag, but then releasing Ctrl slightly before Enter would lose the command, and that is a common way to let go of two keys.

Release alone is not enough to clear the flag. If the detail takes the focus, the `KeyUp` for Enter may go to the new view and never reach the grid, leaving the shortcut dead on return. So `LostFocus` clears the flag too. That is safe because, once focus is elsewhere, the repeats no longer arrive at the grid. The order matters: the flag is set before `doShowDetail` is called, so a focus change during the call clears it afterwards, instead of being overwritten by a late assignment.

Take Ctrl+Enter held long enough for three `KeyDown` events while focus stays in the grid. With the present wiring, `doShowDetail` is called zero times. With the new handlers, the first event finds `detailKeyHeld` false, sets it and makes one call; the second and third find it true and only mark the key handled. Releasing Enter sets it back to false, so the next press makes a second call. For a plain Enter, `Modifiers` is `None`, the handler returns at once, and neither `e.Handled` nor the flag is touched.

The comment that counts two places leading to `doShowDetail` becomes wrong and has to name the third, and the description at the top should mention the shortcut. A test should pin down one call per press however many repeats arrive, a working second press after release, a working press after focus left without a release, and no call for plain Enter. I would also try it by hand on a row with a next layer and compare it with the button.

@@ -3,7 +3,8 @@
  * date labels, a grid, a pager, print buttons and layer navigation buttons. InitializeAction
  * stores the named controls in fields. It then keeps one more print button and three plain buttons
  * as locals and subscribes grid, pager and button events on YsYfCxListAction. Detail display can
- * start either from the grid or from a button.
+ * start from a double-click or Ctrl+Enter in the grid, or from a button. The form handles the
+ * grid keys itself and passes Ctrl+Enter on to the action.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -27,6 +28,11 @@
     	internal Galbenia.Windows.Controls.XWPrintButton btnPrint;
     	internal Galbenia.Windows.Controls.XWPrevLayerButton btnPre;
     	internal Galbenia.Windows.Controls.XWNextLayerButton btnNext;
+    	/// <summary>
+    	/// True from the Ctrl+Enter that opened the detail until Enter is released or the grid
+    	/// loses focus, so that holding the keys opens the detail only once.
+    	/// </summary>
+    	private bool detailKeyHeld;
     	
     	[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     	protected override void InitializeAction()
@@ -49,9 +55,13 @@
             Galbenia.Windows.Controls.Button ____button3 = this.GetControl<Galbenia.Windows.Controls.Button>("__button2");
             Galbenia.Windows.Controls.Button ____button4 = this.GetControl<Galbenia.Windows.Controls.Button>("__button3");
             YsYfCxListAction action = ((YsYfCxListAction)(this.Action));
-            // doShowDetail is reached from two places: a double-click on a grid row that has no
-            // next layer, and a click on __button3.
+            // doShowDetail is reached from three places: a double-click on a grid row that has no
+            // next layer, Ctrl+Enter in the grid, and a click on __button3.
             grid.NonNextLayerDoubleClick += new System.EventHandler(action.doShowDetail);
+            // The grid may mark Enter as handled itself, so the key handlers ask for handled events too.
+            grid.AddHandler(System.Windows.UIElement.KeyDownEvent, new System.Windows.Input.KeyEventHandler(this.gridKeyDown), true);
+            grid.AddHandler(System.Windows.UIElement.KeyUpEvent, new System.Windows.Input.KeyEventHandler(this.gridKeyUp), true);
+            grid.LostFocus += new System.Windows.RoutedEventHandler(this.gridLostFocus);
             // Hovering over a row sends DataGridRowMouseEnterEventArgs to doRowMouseEnter. The
             // grid's SummaryLoaded event goes to doSummaryLoaded.
             grid.RowMouseEnter += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
@@ -62,5 +72,32 @@
             ____button3.Click += new System.EventHandler(action.doShowLine);
             ____button4.Click += new System.EventHandler(action.doShowDetail);
         }
+
+        private void gridKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            if (detailKeyHeld)
+                return;
+
+            // Set before the call, so that a focus change during the call can still clear it.
+            detailKeyHeld = true;
+            ((YsYfCxListAction)(this.Action)).doShowDetail(grid, System.EventArgs.Empty);
+        }
+
+        private void gridKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+                detailKeyHeld = false;
+        }
+
+        private void gridLostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The release of Enter may go to the view that took the focus.
+            detailKeyHeld = false;
+        }
     }
 }
